The extender manager changes the state of extenders on its own but tells nobody. When an unknown extender answers a status broadcast it is silently auto-added, and when one stays quiet past the TTL it is silently marked inactive. When an inactive one answers again, nothing reports that either. The API layer and any UI can only notice these transitions by polling the collection and each extender's flags. We want the manager to announce these three moments as they happen, with the extender concerned. A misbehaving listener must not break the status polling or packet handling.

Today the manager has two places where an extender's standing changes without the rest of the program being told. Tick walks a snapshot of AssociatedExtenders. For every active extender whose LastSeen is older than GlobalSettings.Current.ExtenderTTL seconds, it calls SetActive(false) and moves on. Handle, on a ResponseStatusCommand from an unknown ID with ExtenderAutoAdd on, builds the extender from GetExtenderType, fills it, and adds it to the collection. Neither path returns anything or raises anything of its own.

The only existing hook is CollectionChanged on the ObservableCollection, and it is not enough. It cannot tell an auto-add from an add done by a caller. It also fires inside AssociatedExtenders.Add, which comes before the second UpdateFromStatus and before UpdateConfigurations for a scalable extender. A listener there sees an extender that is not yet fully configured. It says nothing at all about timeouts, because timing out does not remove anything from the collection.

So I add three public events on the manager, each carrying the extender: one for an auto-add, one for a timeout, and one for an extender that was inactive and is active again after a status response. I type them as EventHandler<BaseKvmExtender>. That keeps them simple for the API services to subscribe to without a new EventArgs class. The sender is the manager itself.

The timeout event goes right after SetActive(false) in Tick. The existing condition already checks extender.Active first, so it holds only once per lapse. The event therefore fires once per lapse as well, with no extra bookkeeping. Take a TTL of 30 and a last answer 31 seconds ago. Today the extender flips to inactive and nothing else happens. With the change it flips to inactive and the timeout event fires once. On the next tick extender.Active is false, so neither SetActive nor the event runs again.

The auto-add event goes at the end of the status case, after UpdateConfigurations, not next to the Add call. That way the listener gets the extender after the status has been applied twice and the scalable configurations are in place. A local flag records that this packet caused the add. For an unknown ID with auto-add on, today the collection event fires and the extender quietly joins the list. With the change the same happens, and then the auto-add event fires once with the finished object. With auto-add off, extender stays null and nothing fires, as before.

Reactivation is the subtle one. The comment in Tick says nothing there reactivates an extender, so the flip back to active most probably happens inside UpdateFromStatus. That still has to be checked, and I do not want to depend on the mechanism. Instead I read extender.Active before the status is applied and again after. The reactivation event fires only when it was false before and true after. This holds whatever UpdateFromStatus does internally. If it turns out nothing sets Active on a status, the event simply never fires, and that is the truth. For a freshly auto-added extender the local was null before the status, so the "was inactive" flag is false and only the auto-add event fires, never both.

Raising events from the timer callback and the receive loop needs care. A subscriber that throws inside Handle would today land in Receive's catch. That would skip the command queueing for APIAdvancedMode that comes after the switch, which is a real behaviour change for the advanced-mode consumers. In Tick, a throw would abort the foreach, and the remaining extenders would not be checked until the next tick. So I add a private helper that walks GetInvocationList and calls each subscriber in its own try/catch, logging a failure through the existing logger with the event's name. One bad listener then neither silences the others nor cuts short the work of the caller.

I also considered raising the events from AssignMulticastGroups, since it already runs on every add. It cannot distinguish auto-adds, it runs too early for the configuration to be complete, and it knows nothing of timeouts. Another option is returning a result from Tick or Handle, but both are private and driven by the timer and the socket, so there is nobody to return to. Events are the natural fit for a push from those threads.

The header comment of the file describes what Tick and Handle do. I extend it to say that they now announce these transitions, and that handlers run on the timer or receive thread. The latter matters to any UI subscriber, which must marshal to its own thread. The comment inside Tick about nothing reactivating the extender stays true, because Tick still does not reactivate. I add a pointer there to where a return is reported.

Dispose already drops the timer and the client. I also clear the three events there, so a disposed manager no longer holds references to its subscribers. KvmProtocol disposes the old manager and creates a new one when it restarts. Without clearing, services subscribed to the old instance would keep it reachable. A callback already in flight may still finish; that race exists today for Tick and Handle too, and the change does not widen it.

Nothing a caller uses today changes. GetExtenderType, GetProductType, Send, GetAddress, the static ScenarioManager and the queues keep their signatures and results. The order inside Handle is the same: address recorded, extender looked up, status applied, then queued. The events add only notifications after the existing steps.

A test should pin down four things. A status from an unknown ID with auto-add on raises the auto-add event exactly once, with an extender whose ExtenderID matches, and does not raise the reactivation event. An extender whose LastSeen is older than the TTL raises the timeout event on the first tick and not on the second. A status for an extender that was inactive and comes back active raises the reactivation event. A subscriber that throws still leaves the response in ResponseForwardList when APIAdvancedMode is on, and a second subscriber still gets called.

@@ -1,9 +1,12 @@
 /*
  * Talks to the extenders over UDP and keeps the list of known ones up to date. Start binds a
  * socket on the chosen interface's receive port, starts the Receive loop and starts a timer that
- * runs Tick. Tick broadcasts a status request and deactivates silent extenders. Receive parses
- * each datagram and passes it to Handle, which records the sender's address, may create and add
- * extenders, and queues commands in advanced mode. Adding or removing extenders runs
+ * runs Tick. Tick broadcasts a status request, deactivates silent extenders and raises
+ * ExtenderTimedOut for each. Receive parses each datagram and passes it to Handle, which records
+ * the sender's address, may create and add extenders (raising ExtenderAutoAdded), raises
+ * ExtenderReactivated when an inactive extender is active again after a status, and queues
+ * commands in advanced mode. The events run on the timer or receive thread, so a UI subscriber
+ * has to marshal to its own thread. Adding or removing extenders runs
  * AssignMulticastGroups through the collection event. Send and GetAddress depend on the addresses
  * Handle has recorded, so nothing can be sent before Start or before the extender has sent
  * something.
@@ -72,6 +75,23 @@
         public ConcurrentQueue<ResponseBaseCommand> ResponseForwardList { get; } = new ConcurrentQueue<ResponseBaseCommand>();
 
         /// <summary>
+        /// Raised on the receive thread after an unknown extender that answered a status request has been added
+        /// (ExtenderAutoAdd) and filled from that status. Not raised for extenders added by callers.
+        /// </summary>
+        public event EventHandler<BaseKvmExtender> ExtenderAutoAdded;
+
+        /// <summary>
+        /// Raised on the timer thread once per lapse, right after an extender has been marked inactive for not
+        /// answering within ExtenderTTL seconds.
+        /// </summary>
+        public event EventHandler<BaseKvmExtender> ExtenderTimedOut;
+
+        /// <summary>
+        /// Raised on the receive thread when an extender that was inactive is active again after a status response.
+        /// </summary>
+        public event EventHandler<BaseKvmExtender> ExtenderReactivated;
+
+        /// <summary>
         /// Opens the socket on the chosen interface and starts the status broadcasts.
         /// </summary>
         public void Start()
@@ -97,6 +117,10 @@
             // Setting client to null stops the Receive loop at its next check and makes Send
             // return false and BroadcastStatusRequest do nothing.
             client = null;
+            // Releases the subscribers, so a disposed manager keeps none of them reachable.
+            ExtenderAutoAdded = null;
+            ExtenderTimedOut = null;
+            ExtenderReactivated = null;
         }
 
         public BaseKvmExtender GetAssociatedExtender(ExtenderId id)
@@ -114,6 +138,29 @@
         }
 
         public List<MulticastGroup> GetMCGroup() => MulticastGroup.All;
+
+        /// <summary>
+        /// Calls each subscriber in turn, so that one that throws neither stops the others nor
+        /// breaks off the Tick or Handle that raised the event.
+        /// </summary>
+        private void Raise(EventHandler<BaseKvmExtender> handler, BaseKvmExtender extender, string name)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<BaseKvmExtender> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, extender);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"A handler of {name} failed", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false when the manager is not started or the extender has never sent a packet.
@@ -212,10 +259,12 @@
                 {
                     // Only active extenders are checked, so SetActive(false) is called once per
                     // lapse. With a TTL of 30 and a last answer 31 s ago, the extender becomes
-                    // inactive. Nothing here reactivates it.
+                    // inactive and ExtenderTimedOut is raised once. Nothing here reactivates it;
+                    // Handle raises ExtenderReactivated when a status makes it active again.
                     if (extender.Active && (DateTime.Now - extender.LastSeen).TotalSeconds > GlobalSettings.Current.ExtenderTTL)
                     {
                         extender.SetActive(false);
+                        Raise(ExtenderTimedOut, extender, nameof(ExtenderTimedOut));
                     }
                 }
             }
@@ -267,15 +316,29 @@
                     // Auto-add builds the class chosen from DeviceType. It fills the extender from
                     // the status before Add, so the collection event already sees IsRemote. The
                     // next line applies the status again.
+                    bool added = false;
+                    // Read before the status is applied, so a change back to active is seen
+                    // whatever sets it. A new extender is never counted as reactivated.
+                    bool wasInactive = extender != null && !extender.Active;
                     if (extender == null && GlobalSettings.Current.ExtenderAutoAdd)
                     {
                         extender = (BaseKvmExtender)Activator.CreateInstance(GetExtenderType(status.DeviceType));
                         extender.ExtenderID = (ExtenderId)status.DeviceID;
                         extender.UpdateFromStatus(status);
                         AssociatedExtenders.Add(extender);
+                        added = true;
                     }
                     extender?.UpdateFromStatus(status);
                     (extender as SCKvmExtender)?.UpdateConfigurations(status.ScalableConfigurations);
+                    // Raised only now, so subscribers see the extender with its configurations.
+                    if (added)
+                    {
+                        Raise(ExtenderAutoAdded, extender, nameof(ExtenderAutoAdded));
+                    }
+                    else if (wasInactive && extender.Active)
+                    {
+                        Raise(ExtenderReactivated, extender, nameof(ExtenderReactivated));
+                    }
                     break;
                 // A login is stored only for an extender already in the list.
                 case ResponseSetRequestLoginCommand login when extender != null:
